The mod-folder tests cover only the path where mod files add, change and remove entries. Nothing checks that loading with a mod folder still tells listeners exactly once and still becomes the static `Globals.Infos`, as a plain load does. Nothing checks that an empty mod folder leaves the shipped data as it is.

Callers that pass a mod folder rely on both. A stray extra notification or a partial reset of entries would go unnoticed.

The temporary mod-folder setup is also written inline, which makes a second mod test awkward to add. Close these gaps with focused cases.

The existing mod test builds a unique temporary folder under the system temp path and writes two XML files into it with `File.WriteAllText`. It then constructs an `Infos` and calls `infos.load(InfosTests.DataPath, zMod)`. The assertions cover the data side: the removed suffix looks up as `BuildingSuffixType.NONE`, the changed suffix keeps its `"II"` text but gets 5 tanks, and the added suffix has 3 tanks. Removing steel leaves the mill's output as three zeroes.

The first test checks two load-level guarantees, but only for the single-argument load. It attaches an `InfosListenerAdapter` that counts notifications and expects exactly one. It also expects `Globals.Infos` to be the same instance. The two-argument load has a second phase that applies mod files on top of the shipped XML. It is easy to imagine that phase triggering its own notification, or reassigning the static before or after the wrong step. The present tests would not notice either.

There is also no baseline case for a mod folder with no files in it. I want to pin down that such a folder is a no-op. `BUILDING_SUFFIX_SMALL` and `RESOURCE_STEEL` should still resolve to real types, not NONE. `BUILDING_SUFFIX_LARGE` should keep `"II"` and 2 tanks, which are the shipped values the first test already asserts. `BUILDING_SUFFIX_HUGE` should not exist at all. Without this case, a bug that reapplied or cleared entries whenever a mod path is supplied could hide behind the existing test, because that test only looks at entries its own files touch.

Both mod tests need the same setup: a unique temp folder plus some named files. So I am pulling that into a private static helper. It takes a `Dictionary<string, string>` from file name to file contents and returns the folder path. A dictionary fits because `System.Collections.Generic` is already imported. It also lets the existing test keep its explanatory comments next to each file entry, inside a collection initializer. I considered a `params` array of alternating names and contents, but pairing by position is easy to get wrong and reads worse. The helper keeps the `"offworld-mod-"` plus `Guid` naming and the comment about unique folders, so runs still do not share mod files.

In the existing test I also add the listener counter and the `Assert.Same(infos, Globals.Infos)` check straight after the modded load. This is the same pattern the first test uses. The result is that the one test exercising real Add/Change/Remove content also proves that a modded load is a single load. The data assertions after it stay exactly as they are, and nothing is loosened.

The new empty-folder test cleans up in a `finally`, so a failing assertion does not leave a directory behind in the temp path. The existing test still deletes at its end. Restructuring its whole body into a try block would re-indent every line for no change in behaviour, so I am leaving it. `Directory.Delete(zMod, true)` works for an empty folder as well.

As an example, take the empty folder. Today there is no case, so a load that dropped `BUILDING_SUFFIX_SMALL` whenever a mod path is given would pass every test. With the new case, `infos.getType<BuildingSuffixType>("BUILDING_SUFFIX_SMALL")` must differ from `BuildingSuffixType.NONE`, and `pLarge.miBuildingTanks` must be 2. Under the modded load with the buildingSuffix and resource files, `iLoaded` must now equal 1 after `load` returns. A second notification from the mod phase would make it 2 and fail.

One thing to keep in mind is that `Globals.Infos` is static state shared across the "Game" collection. Asserting sameness right after each load is safe, because the tests in the collection run sequentially. I also rely on `getType` returning NONE for a name that was never defined, such as `BUILDING_SUFFIX_HUGE` without the mod. The removal case already shows that a missing name looks up as NONE, so this is probably the same lookup path.

@@ -14,6 +14,21 @@
         /// The shipped XML is expected beside the test binary.
         /// </summary>
         public static readonly string DataPath = Path.Combine(AppContext.BaseDirectory, "Resources", "XmlData");
+
+        /// <summary>
+        /// Makes a unique temporary mod folder holding the given files, keyed by file name.
+        /// </summary>
+        private static string CreateModFolder(Dictionary<string, string> mapFiles)
+        {
+            // A unique temporary folder keeps runs from sharing mod files.
+            string zMod = Path.Combine(Path.GetTempPath(), "offworld-mod-" + Guid.NewGuid());
+            Directory.CreateDirectory(zMod);
+            foreach (KeyValuePair<string, string> pair in mapFiles)
+            {
+                File.WriteAllText(Path.Combine(zMod, pair.Key), pair.Value);
+            }
+            return zMod;
+        }
 
         [Fact]
         public void ShippedDataLoadsIntoTheInfosAndTellsTheListenerOnce()
@@ -53,22 +68,28 @@
         [Fact]
         public void ModFolderAddsChangesAndRemovesEntries()
         {
-            // A unique temporary folder keeps runs from sharing mod files.
-            string zMod = Path.Combine(Path.GetTempPath(), "offworld-mod-" + Guid.NewGuid());
-            Directory.CreateDirectory(zMod);
-            // Add brings a new suffix, Change overrides only the fields it lists, and Remove drops
-            // an entry.
-            File.WriteAllText(Path.Combine(zMod, "buildingSuffix.xml"),
-                "<Root><Add><Entry><zType>BUILDING_SUFFIX_HUGE</zType><zSuffix>III</zSuffix><iBuildingTanks>3</iBuildingTanks></Entry></Add>" +
-                "<Change><Entry><zType>BUILDING_SUFFIX_LARGE</zType><iBuildingTanks>5</iBuildingTanks></Entry></Change>" +
-                "<Remove><Entry><zType>BUILDING_SUFFIX_SMALL</zType></Entry></Remove></Root>");
-            // Removing steel lets entries that name it, such as the mill's output, load with
-            // zeroes.
-            File.WriteAllText(Path.Combine(zMod, "resource.xml"), "<Root><Remove><Entry><zType>RESOURCE_STEEL</zType></Entry></Remove></Root>");
+            string zMod = CreateModFolder(new Dictionary<string, string>
+            {
+                // Add brings a new suffix, Change overrides only the fields it lists, and Remove drops
+                // an entry.
+                { "buildingSuffix.xml",
+                    "<Root><Add><Entry><zType>BUILDING_SUFFIX_HUGE</zType><zSuffix>III</zSuffix><iBuildingTanks>3</iBuildingTanks></Entry></Add>" +
+                    "<Change><Entry><zType>BUILDING_SUFFIX_LARGE</zType><iBuildingTanks>5</iBuildingTanks></Entry></Change>" +
+                    "<Remove><Entry><zType>BUILDING_SUFFIX_SMALL</zType></Entry></Remove></Root>" },
+                // Removing steel lets entries that name it, such as the mill's output, load with
+                // zeroes.
+                { "resource.xml", "<Root><Remove><Entry><zType>RESOURCE_STEEL</zType></Entry></Remove></Root>" },
+            });
             Infos infos = new Infos();
+            int iLoaded = 0;
+            infos.addListener(new InfosListenerAdapter(() => iLoaded++));
 
             // The mod folder is applied on top of the shipped data.
             infos.load(InfosTests.DataPath, zMod);
+
+            // Applying mods is still a single load as far as the listener is concerned.
+            Assert.Equal(1, iLoaded);
+            Assert.Same(infos, Globals.Infos);
 
             // A removed entry looks up as NONE.
             Assert.Equal(BuildingSuffixType.NONE, infos.getType<BuildingSuffixType>("BUILDING_SUFFIX_SMALL"));
@@ -85,6 +106,30 @@
         }
 
         [Fact]
+        public void EmptyModFolderKeepsTheShippedData()
+        {
+            string zMod = CreateModFolder(new Dictionary<string, string>());
+            try
+            {
+                Infos infos = new Infos();
+
+                infos.load(InfosTests.DataPath, zMod);
+
+                // With nothing to add, change or remove, the shipped entries stand as they are.
+                Assert.NotEqual(BuildingSuffixType.NONE, infos.getType<BuildingSuffixType>("BUILDING_SUFFIX_SMALL"));
+                Assert.Equal(BuildingSuffixType.NONE, infos.getType<BuildingSuffixType>("BUILDING_SUFFIX_HUGE"));
+                InfoBuildingSuffix pLarge = infos.buildingSuffix(infos.getType<BuildingSuffixType>("BUILDING_SUFFIX_LARGE"));
+                Assert.Equal("II", pLarge.mzSuffix);
+                Assert.Equal(2, pLarge.miBuildingTanks);
+                Assert.NotEqual(ResourceType.NONE, infos.getType<ResourceType>("RESOURCE_STEEL"));
+            }
+            finally
+            {
+                Directory.Delete(zMod, true);
+            }
+        }
+
+        [Fact]
         public void KeyBindingIsAListOfKeyCombos()
         {
             // The binding and each combo are collections, so both fill through collection
